Renaming an element to a word that is a keyword writes the name in square brackets, even in C# files, where that is not a valid identifier, and in later files where it is no keyword. Each file should get the name as its own language needs it, so that renamed code still compiles.

When the compilation unit reports `_newName` as a keyword, the present code puts square brackets around it and stores the result back into `_newName`. That has two consequences. Brackets are the Visual Basic way to escape an identifier, while C# uses a leading `@`, so a keyword in a .cs file ends up as text that does not compile there. And because the field itself changes, every region handled afterwards receives the bracketed form, whatever file it is in.

Two inputs show it. With new name `class` and a .cs file whose unit reports it as a keyword, the present lines write `[class]`; the new ones write `@class`. With new name `Friend`, a Visual Basic file that reports it as a keyword, and then a C# file that does not, both files get `[Friend]` today. Afterwards the first still gets `[Friend]` and the second gets plain `Friend`. Today the outcome even depends on file order, since the C# file would get the plain name if it came first.

I keep `_newName` as the plain name and work out the text to write in a local, `replacementName`. Resetting the field between files would also stop the leak, but it leaves a value that means different things at different moments. For the language I go by the extension of `projectFile.FullName`, compared without regard to case. The compilation unit may well know its language, but that would have to be checked, and `FullName` is already used here. Anything other than .cs keeps the brackets.

The keyword check now sees the plain name for each region, so several occurrences in one file all get the same escaped text, never a doubled one. The header comment describes only brackets and has to follow. A test should pin down a keyword in a .cs file, the same in a .vb file, a rename across both with a word reserved in only one, in both orders, and a file with two occurrences.

@@ -3,7 +3,8 @@
  * already in use, then handles each project file that has identifier regions and an open text
  * document: it replaces every region with the new name and reparses the file. Regions are replaced
  * from last to first so earlier positions remain valid. A new name that the file's compilation
- * unit reports as a keyword is wrapped in square brackets.
+ * unit reports as a keyword is escaped for that file alone: with a leading @ in a C# file (.cs),
+ * and with square brackets in any other file.
  */
 using EnvCore = global::EnvDTE;
 using CodeCore = global::TalreLio.CodeObjectModel;
@@ -93,15 +94,23 @@
           // The message is logged with the region's original position.
           _outputStrings.Add(OutputViewService.PrepareOutputText("  Replaced identifier ...\n", projectFile.FullName, region.StartLine, region.StartColumn));
           
+          string replacementName = _newName;
           ICompilationUnit currentCompilationUnit = _parserService.GetCompilationUnitFromProjectFile(projectFile);
           if (currentCompilationUnit != null && currentCompilationUnit.IsKeyword(_newName))
           {
-            // The bracketed name is stored back into _newName, so every later region and file also
-            // receives it.
-            _newName = "[" + _newName + "]";
+            // _newName itself stays plain, because the next file may be in another language, where
+            // the name needs a different escape or none.
+            if (projectFile.FullName.EndsWith(".cs", global::System.StringComparison.OrdinalIgnoreCase))
+            {
+              replacementName = "@" + _newName;
+            }
+            else
+            {
+              replacementName = "[" + _newName + "]";
+            }
           }
 
-          SaveDocumentIDEHelperDecoratorProxy.ReplaceTextInRegion(textDocument, _newName, region.StartLine, region.StartColumn, region.EndLine, region.EndColumn, ref documentWasChanged);
+          SaveDocumentIDEHelperDecoratorProxy.ReplaceTextInRegion(textDocument, replacementName, region.StartLine, region.StartColumn, region.EndLine, region.EndColumn, ref documentWasChanged);
         }
       }
 
